In the Python compatibility test, most steps pass or fail on a single marker in the script's stdout. Each of these steps spells out the same three outcomes for itself: script could not be run, marker found, marker missing. The first interpreter start even repeats the code that shows the start command in all three. The copies make the real differences between steps hard to see, and a reporting change is easily missed in one of them. Please have this decision and its reporting live in one place, while summary, details text, progress and the overall result stay exactly as they are.

The steps I am looking at share one shape. A script is run through `RunScriptWithProcessStart` or `RunScriptIntegratedWithIPC`, and three branches follow. A false return leads to `ReportStepStartError` and then `AppendStdOutStdErr`. A marker in stdout leads to `ReportStepSuccess`. Anything else leads to `ReportStepFailure` and then the same `AppendStdOutStdErr` call again. Both interpreter starts, the Python version step, the plain connect, the strict version connect and the debug connection all follow it.

The repetition hides what is particular to each step. The first interpreter start is the worst case: the check for an empty `pythonStart`, the indentation and the append to `ForDetails` stand there three times, once per branch, though the outcome makes no difference to them. In the strict connect step, the one real peculiarity is an extra blank line after a start error, and it sits in the middle of otherwise ordinary branches.

So I want one method on the test context that takes the result of a run and reports the step. It needs to know whether the script ran, which marker means success, the two captured outputs and whether more steps follow. It returns whether the step passed, because several steps act on that. I call it `ReportScriptStep`, next to the existing report methods it builds on.

Inside, the order matters. The existing code always reports the step first, then writes the start command, then the captured output. The new method does the same: it picks one of the three report methods, appends the start description if there is one, and calls `AppendStdOutStdErr` only when the step did not pass. The details text therefore comes out in the same sequence for every outcome.

The start description is an optional parameter defaulting to null, since only the first interpreter start shows its command. The debug connection step also receives a description from the runner, in `lunchHint`, and ignores it today. I keep it ignored, because passing it along would put new text into the details.

A smaller alternative would be to fold the output arguments into `ReportStepStartError` and `ReportStepFailure`. That shortens each branch by one line but leaves the three-way decision and the marker test copied in every step, which is the actual duplication. At the other end, one method could run the script as well as judge it. The two runners take different arguments, though, and one has an additional out value, so that method would need a delegate or a mode switch. Running in the step and judging in the context is the cleaner cut.

The success flags remain with the steps. For the second interpreter start, `BasicPythonStartOK` simply takes the returned value. Today it is set to true only in the success branch; assigning false in the other cases is equivalent as long as nothing has set it earlier, and the comment there says that only this IPC start sets it. The plain connect step still sets `BasicConnectSucceeds` inside its success branch, now just after the report instead of just before it. That is harmless if the report methods do not read the flag, and the new method itself does not.

The plain connect step needs the most care. Its notes " Cannot start Python." and " Required packages missing." are appended to the summary only when the script ran but the marker was absent, not on a start error. A bare else after the new call would add them to start errors too and change the summary. So I keep the run result in `scriptRan5` and make that branch `else if (scriptRan5)`. The notes are still added after the failure has been reported, which is necessary because they extend `SummaryMsg` as it stands at that moment. The captured output now goes into the details before the notes are added instead of after, but the two write to different texts, so neither changes.

Take that step with a run that returns true, stdout "no answer", `BasicPythonStartOK` true and `PackagesOK` false. The present lines miss the marker, report a failure, append " Required packages missing." to the summary and write the output with `moreStepsToCome` true. Under the new lines, `success` is false and the script ran, so `ReportStepFailure` is called, the output is written with the same argument, the call returns false, and the `else if` appends the same note. If the runner returns false instead, both versions report a start error, write the output and add no note.

Now take the first interpreter start with a run that returns true, stdout "ARIVISTEST_PYTHON_START_OK" and a non-empty `pythonStart`. Today the step reports success and then appends the indented command, with no script output. In the new method `success` is true, `ReportStepSuccess` is called, the same `AddIndentation` call with the two-space prefix is appended, and `AppendStdOutStdErr` is not reached. With an empty `pythonStart`, neither version writes a line for it.

A script that did not run can still have left text in stdout, perhaps even the marker, for instance if it printed and was then cancelled. The present code tests the return value before it looks at stdout, so such a step is a start error. The new method requires `scriptRan && stdOut.Contains(successMarker)`, which gives the same precedence, and the marker is not searched for at all when the run returned false.

The strict connect step keeps its extra blank line by testing `scriptRan6` after the report, so the line still lands behind the captured output and only for a start error. The debug connection step keeps `moreStepsToCome: false` for both unsuccessful outcomes, and its explanatory comment now needs to stand there only once. The check on `currentOK` and `helper.AllOK` that follows it works as before, since exactly one report method has run by then.

The Required packages step stays outside this. It probably weighs more than one finding, so a single marker would not describe it, and the separate report methods remain available for it. Progress probably advances once per report call, so it matters that `ReportScriptStep` calls exactly one of the three on every path, which its if, else if and else chain ensures. `AddIndentation` is called from the nested context now; it is a static helper of the enclosing class, so that access is allowed. The job is constructed elsewhere with an environment and a completion callback, and neither the constructor nor the result passed to that callback is affected.

A test should pin the texts, not the structure. For a single-marker step it should cover all three outcomes and compare summary and details in full, including the position of the start command and the blank lines. Two cases deserve their own check: the plain connect step with a start error, whose summary must carry no cause note, and the strict connect step, where only a start error adds the second blank line. A run that returns false with the marker in stdout should count as a start error.

@@ -154,70 +154,22 @@
         // The first start launches the tested interpreter as a plain process, without IPC.
         // pythonStart returns the command line used, which is shown indented in the details on
         // every branch.
-        if (!RunScriptWithProcessStart(monitor, pythonEnvironment, out string stdOut, out string stdErr, out string pythonStart, "calnera", "private", "test", "TestPythonStep1.py"))
-        {
-          // When we cannot start the python. The story is quite complex here to give more precise Test messages.
-          helper.ReportStepStartError();
-          // pythonStart is empty when the script file is missing or the helper failed before
-          // building the command.
-          if(!string.IsNullOrEmpty(pythonStart))
-          {
-            pythonStart = AddIndentation(pythonStart,"  ");
-            helper.ForDetails.AppendLine(pythonStart);
-          }
-          helper.AppendStdOutStdErr(stdOut, stdErr, moreStepsToCome: true);
-        }
-        else if (stdOut.Contains("ARIVISTEST_PYTHON_START_OK"))
-        {
-          helper.ReportStepSuccess();
-          if (!string.IsNullOrEmpty(pythonStart))
-          {
-            pythonStart = AddIndentation(pythonStart, "  ");
-            helper.ForDetails.AppendLine(pythonStart);
-          }
-        }
-        else
-        {
-          helper.ReportStepFailure();
-          if (!string.IsNullOrEmpty(pythonStart))
-          {
-            pythonStart = AddIndentation(pythonStart, "  ");
-            helper.ForDetails.AppendLine(pythonStart);
-          }
-          helper.AppendStdOutStdErr(stdOut, stdErr, moreStepsToCome: true);
-        }
+        bool scriptRan = RunScriptWithProcessStart(monitor, pythonEnvironment, out string stdOut, out string stdErr, out string pythonStart, "calnera", "private", "test", "TestPythonStep1.py");
+        helper.ReportScriptStep(scriptRan, "ARIVISTEST_PYTHON_START_OK", stdOut, stdErr, moreStepsToCome: true, startDescription: pythonStart);
 
         helper.StepStart("Python interpreter start 2/2");
         // Only this call passes true, so the starter's hint messages are mixed into the captured
         // output shown to the user when the IPC start fails.
-        if (!RunScriptIntegratedWithIPC(monitor, true, out string stdOut2, out string stdErr2, "calnera", "private", "test", "TestPythonStep1.py"))
-        {
-          helper.ReportStepStartError();
-          helper.AppendStdOutStdErr(stdOut2, stdErr2, moreStepsToCome: true);
-        }
-        else if (stdOut2.Contains("ARIVISTEST_PYTHON_START_OK"))
-        {
-          // Only this IPC start sets BasicPythonStartOK, not the plain start in step 1; the flag
-          // is returned as canStartPython.
-          helper.BasicPythonStartOK = true;
-          helper.ReportStepSuccess();
-        }
-        else
-        {
-          helper.ReportStepFailure();
-          helper.AppendStdOutStdErr(stdOut2, stdErr2, moreStepsToCome: true);
-        }
+        bool scriptRan2 = RunScriptIntegratedWithIPC(monitor, true, out string stdOut2, out string stdErr2, "calnera", "private", "test", "TestPythonStep1.py");
+        // Only this IPC start sets BasicPythonStartOK, not the plain start in step 1; the flag
+        // is returned as canStartPython.
+        helper.BasicPythonStartOK = helper.ReportScriptStep(scriptRan2, "ARIVISTEST_PYTHON_START_OK", stdOut2, stdErr2, moreStepsToCome: true);
 
 
         helper.StepStart("Python version");
-        if (!RunScriptIntegratedWithIPC(monitor, false, out string stdOut3, out string stdErr3, "calnera", "private", "test", "TestPythonStep2.py"))
-        {
-          helper.ReportStepStartError();
-          helper.AppendStdOutStdErr(stdOut3, stdErr3, moreStepsToCome: true);
-        }
-        else if(stdOut3.Contains("ARIVISTEST_PYTHON_VERSION_OK"))
-        {
-          helper.ReportStepSuccess();
+        bool scriptRan3 = RunScriptIntegratedWithIPC(monitor, false, out string stdOut3, out string stdErr3, "calnera", "private", "test", "TestPythonStep2.py");
+        if (helper.ReportScriptStep(scriptRan3, "ARIVISTEST_PYTHON_VERSION_OK", stdOut3, stdErr3, moreStepsToCome: true))
+        {
           if(stdOut3.Contains("sys.version_info="))
           {
             string detectedPython = "<none>";
@@ -233,11 +185,6 @@
             helper.ForDetails.Append("  Detected Python version: ").AppendLine(detectedPython);
           }
         }
-        else
-        {
-          helper.ReportStepFailure();
-          helper.AppendStdOutStdErr(stdOut3, stdErr3, moreStepsToCome: true);
-        }
 
 
         helper.StepStart("Required packages");
@@ -282,16 +229,11 @@
         }
 
         helper.StepStart("Connect to calnera Pro");
-        if (!RunScriptIntegratedWithIPC(monitor, false, out string stdOut5, out string stdErr5, "calnera", "private", "test", "TestPythonStep4.py"))
-        {
-          helper.ReportStepStartError();
-          helper.AppendStdOutStdErr(stdOut5, stdErr5, moreStepsToCome: true);
-        }
-        else if (stdOut5.Contains("ARIVISTEST_CONNECT"))
+        bool scriptRan5 = RunScriptIntegratedWithIPC(monitor, false, out string stdOut5, out string stdErr5, "calnera", "private", "test", "TestPythonStep4.py");
+        if (helper.ReportScriptStep(scriptRan5, "ARIVISTEST_CONNECT", stdOut5, stdErr5, moreStepsToCome: true))
         {
           // BasicConnectSucceeds gates steps 6 and 7; without it both are skipped.
           helper.BasicConnectSucceeds = true;
-          helper.ReportStepSuccess();
 
           // Ok, everything is fine and supported.
           // But Version check could fail if someone tweaks the calnera Pro version check.
@@ -305,9 +247,8 @@
             helper.SummaryMsg = helper.SummaryMsg + " Required packages missing.";
           }
         }
-        else
-        {
-          helper.ReportStepFailure();
+        else if (scriptRan5)
+        {
           // The summary names the earliest likely cause: no Python start first, then missing
           // packages.
           if (!helper.BasicPythonStartOK)
@@ -318,29 +259,19 @@
           {
             helper.SummaryMsg = helper.SummaryMsg + " Required packages missing.";
           }
-          helper.AppendStdOutStdErr(stdOut5, stdErr5, moreStepsToCome: true);
         }
 
         if (helper.BasicConnectSucceeds)
         {
         // Runs only after a plain connect succeeded.
         helper.StepStart("Connect to calnera Pro with strict version check");
-        if (!RunScriptIntegratedWithIPC(monitor, false, out string stdOut6, out string stdErr6, "calnera", "private", "test", "TestPythonStep5.py"))
-        {
-          helper.ReportStepStartError();
-          helper.AppendStdOutStdErr(stdOut6, stdErr6, moreStepsToCome: true);
+        bool scriptRan6 = RunScriptIntegratedWithIPC(monitor, false, out string stdOut6, out string stdErr6, "calnera", "private", "test", "TestPythonStep5.py");
+        helper.ReportScriptStep(scriptRan6, "ARIVISTEST_CONNECT", stdOut6, stdErr6, moreStepsToCome: true);
+        if (!scriptRan6)
+        {
           // A start error here adds an extra blank line to the details.
           helper.ForDetails.AppendLine();
         }
-        else if (stdOut6.Contains("ARIVISTEST_CONNECT"))
-        {
-          helper.ReportStepSuccess();
-        }
-        else
-        {
-          helper.ReportStepFailure();
-          helper.AppendStdOutStdErr(stdOut6, stdErr6, moreStepsToCome: true);
-         }
         }
         else
         {
@@ -358,24 +289,10 @@
           var currentSummary = helper.SummaryMsg;
           // Runs the same connect script as step 5, but as a standalone process outside the IPC
           // starter.
-          if (!RunScriptWithProcessStart(monitor, pythonEnvironment, out string stdOut7, out string stdErr7, out string lunchHint, "calnera", "private", "test", "TestPythonStep4.py"))
-          {
-            helper.ReportStepStartError();
-            // Needs to be false. Because this is a test for external whech is currently unsupported. Running the test would be open other important features.
-            // How ever we cannot judge this hard now so the internal context is tweaked to adapt the ForDetails text.
-            helper.AppendStdOutStdErr(stdOut7, stdErr7, moreStepsToCome: false);
-          }
-          else if (stdOut7.Contains("ARIVISTEST_CONNECT"))
-          {
-            helper.ReportStepSuccess();
-          }
-          else
-          {
-            helper.ReportStepFailure();
-            // Needs to be false. Because this is a test for external whech is currently unsupported. Running the test would be open other important features.
-            // How ever we cannot judge this hard now so the internal context is tweaked to adapt the ForDetails text.
-            helper.AppendStdOutStdErr(stdOut7, stdErr7, moreStepsToCome: false);
-          }
+          bool scriptRan7 = RunScriptWithProcessStart(monitor, pythonEnvironment, out string stdOut7, out string stdErr7, out string lunchHint, "calnera", "private", "test", "TestPythonStep4.py");
+          // Needs to be false. Because this is a test for external whech is currently unsupported. Running the test would be open other important features.
+          // How ever we cannot judge this hard now so the internal context is tweaked to adapt the ForDetails text.
+          helper.ReportScriptStep(scriptRan7, "ARIVISTEST_CONNECT", stdOut7, stdErr7, moreStepsToCome: false);
 
           // When step works but test result is AllOK=false due to the test file pollution then adapt text.
           if (currentOK && !helper.AllOK)
@@ -742,6 +659,39 @@
         StepCompleted();
       }
 
+      /// <summary>
+      /// Reports a step that passes when its script ran and printed the given marker. The captured
+      /// output is added to the details only when the step did not pass.
+      /// </summary>
+      /// <returns>true when the step passed</returns>
+      public bool ReportScriptStep(bool scriptRan, string successMarker, string stdOut, string stdErr, bool moreStepsToCome, string startDescription = null)
+      {
+        // A script that could not be run is a start error, whatever its output holds.
+        bool success = scriptRan && stdOut.Contains(successMarker);
+        if (success)
+        {
+          ReportStepSuccess();
+        }
+        else if (scriptRan)
+        {
+          ReportStepFailure();
+        }
+        else
+        {
+          ReportStepStartError();
+        }
+        // Empty when the step does not show its command or the command was never built.
+        if (!string.IsNullOrEmpty(startDescription))
+        {
+          ForDetails.AppendLine(AddIndentation(startDescription, "  "));
+        }
+        if (!success)
+        {
+          AppendStdOutStdErr(stdOut, stdErr, moreStepsToCome);
+        }
+        return success;
+      }
+
       public void AppendStdOutStdErr(string stdOut, string stdErr, bool moreStepsToCome)
       {
         // Output that is empty or only whitespace is left out of the details completely.
